The elite guardian's drill always shoots at the spot where the player is standing at the moment the shot is fired, and the gun points there too. A player who simply keeps moving has already left that spot, so the attack puts little pressure on anyone who does not stop. I want a setting, in seconds, that makes the drill aim ahead of a moving player. The gun and the shot must agree on where they aim, and a sudden jump in the player's position must not throw the aim far off. With the setting left alone, the attack must behave as it does today.

The drill takes its target from one instantaneous reading. When a shot is built, `strBullet.targetPoint` is `UnionFactorRead.getPlayerPosition`, and the gun rotation is likewise driven by `curAngle` and `curDirVector`, which follow where the player is now. Nothing in either place knows which way the player is going, so any steady movement carries the player off the target point. The missing piece is an estimate of velocity and a single aim point built from it.

I add a public field, `aimLeadTime`, in seconds, defaulting to 0. The animation script already assigns the public fields of this attack from outside, so a public field is the natural way to tune it. I prefer a time over a fixed distance because a time scales with the player's speed: someone standing still gets no lead, and a fast runner gets more. The bullet's `duration` is 1, but I don't tie the lead to it, since whether that is the flight time to the target still has to be checked.

The velocity needs care. Dividing one frame's movement by `Time.deltaTime` is the obvious approach, but if the player moves on physics steps, which is probable, some frames show no movement and others show a whole step, so the gun would jitter. It would also divide by zero while time is stopped. Instead I measure displacement over windows of at least 0.1 seconds. The division only happens once a previous sample exists and the accumulated time has reached that window, so the divisor is never zero. The first sample gives a velocity of zero.

Both consumers go through one helper, `GetAimPoint`, so the barrel and the projectile agree. Take the muzzle at (0, 0) with the guardian facing right, and the player at (6, 0) moving up at 4 units per second. Today the shot targets (6, 0) and the gun stays level. With `aimLeadTime` at 0.5 the lead is (0, 2), the shot targets (6, 2), and the gun receives about -18.4 on z, using the same sign convention as the present call.

Two cases could make a lead look wrong. A respawn or teleport produces a huge velocity for one window, so the lead is clamped to 3 units. The other is a player running toward the guardian: at (2, 0) moving left at 4 units per second, a lead of 0.5 seconds lands exactly on the muzzle, where there is no useful direction. When the led point is less than 1 unit in front of the muzzle along x, the helper returns the player's own position, here (2, 0), as today.

The cancel decision stays on the real player position. The condition that sets `stopCurAttack` asks whether `curAngle` is 90 or the player is within 1 unit of the muzzle, and a guess about the future should not end an attack while the player is still in front. So only the branch that turns the gun uses the led point. In that branch the aim is either at least 1 unit ahead or the player's position, which has just passed the cancel check, so the new angle stays under 90 without its own cap.

At the default of 0, `GetAimPoint` returns the player's position directly and the velocity update exits before reading that position, so the shot target and gun angle match the present ones. The new update is registered ahead of `ShotBullet`, so a shot sees the latest sample in its own frame. Setting the field back to 0 also discards the old sample, so switching it on again later does not measure movement across the gap.

Tests should pin the default result, the (6, 2) target, the fallback for an approaching player, and the 3 unit cap after a jump of, say, 20 units. One more should check that a stationary player yields the same aim whatever the lead time is. The class summary says the gun aims at the player, which is no longer always true, so I mend that sentence as well.

@@ -4,14 +4,27 @@
 
 /// <summary>
 /// Drill attack for the elite guardian: it stops movement, fires once each time the muzzle flag
-/// switches on, and aims the gun at the player every frame.
+/// switches on, and aims the gun at the player every frame, or ahead of the player's movement when
+/// aimLeadTime is set.
 /// </summary>
 internal class HitEliteGuardianDrill : MobAttackCollect, IMobAttackCollect
 {
     float DAMAGE = 35f;
     float MAX_COOLTIME = 5f;
 
+    float VELOCITY_SAMPLE_TIME = 0.1f;
+    float MAX_LEAD_DISTANCE = 3f;
+
     float curCooltime;
+
+    /// <summary>
+    /// Seconds of player movement to aim ahead by; 0 aims at the player's current position.
+    /// </summary>
+    public float aimLeadTime = 0f;
+    Vector2 playerVelocity;
+    Vector2 lastSamplePos;
+    float sampleElapsed;
+    bool hasPlayerSample;
 
     public UnionFactorRead.UnionDelegateVoid<int> funcPlayAttackAnim;      //드릴 공격 전용 애니메이션 실행
     public UnionFactorRead.UnionDelegateBool<string> funcIsLoopOverClip;    //애니메이터의 해당 클립에 대한 종료 시점 제출
@@ -47,6 +60,7 @@
         });
         // These run every frame, not only during the attack, so the muzzle flag alone decides when
         // a shot is fired.
+        refInforms.funcsRunUpdate += UpdatePlayerVelocity;          // Before ShotBullet, so a shot uses the latest sample.
         refInforms.funcsRunUpdate += ShotBullet;                    //중간에 총알 생성 함수 추가
         refInforms.funcsRunUpdate += UpdateRotationMuzzle;
         refInforms.funcsRunOnDestroy += RunDuringDestroy;
@@ -113,7 +127,7 @@
 
             strBullet.code = 16110101;
             strBullet.startPoint = funcGetMuzzlePoint();
-            strBullet.targetPoint = UnionFactorRead.getPlayerPosition;
+            strBullet.targetPoint = GetAimPoint();
             strBullet.duration = 1;
             strBullet.damage = DAMAGE;
 
@@ -140,12 +154,43 @@
             if(curAngle == 90 || (funcGetMuzzlePoint() - UnionFactorRead.getPlayerPosition).sqrMagnitude < 1f){
                 stopCurAttack = true;
             }else{
+                Vector2 aimDirVector = (GetAimPoint() - funcGetMuzzlePoint()).normalized;
+                float aimAngle = Vector2.Angle(Vector2.right * getCurViewDir, aimDirVector);
                 // The angle from Vector2.Angle has no sign, so the sign of the y direction sets
                 // whether the gun turns up or down.
-                funcSetRotationForGun(new Vector3(0,0, -curAngle * Mathf.Sign(curDirVector.y)));
+                funcSetRotationForGun(new Vector3(0,0, -aimAngle * Mathf.Sign(aimDirVector.y)));
             }
         }
         
+    }
+
+    // Measures the player's velocity over short windows, because the movement of a single frame is
+    // too uneven to aim by.
+    private void UpdatePlayerVelocity()
+    {
+        if(aimLeadTime <= 0f){ hasPlayerSample = false; return;}
+
+        sampleElapsed += Time.deltaTime;
+        if(hasPlayerSample && sampleElapsed < VELOCITY_SAMPLE_TIME){ return;}
+
+        Vector2 curPlayerPos = UnionFactorRead.getPlayerPosition;
+        playerVelocity = hasPlayerSample ? (curPlayerPos - lastSamplePos) / sampleElapsed : Vector2.zero;
+        lastSamplePos = curPlayerPos;
+        sampleElapsed = 0f;
+        hasPlayerSample = true;
+    }
+
+    // The point that both the gun and the shot aim at. The lead is capped so that a sudden jump of
+    // the player does not throw the aim far off.
+    private Vector2 GetAimPoint()
+    {
+        Vector2 playerPos = UnionFactorRead.getPlayerPosition;
+        if(aimLeadTime <= 0f){ return playerPos;}
+
+        Vector2 aimPoint = playerPos + Vector2.ClampMagnitude(playerVelocity * aimLeadTime, MAX_LEAD_DISTANCE);
+        // Too close to the muzzle or behind it, the led point gives no usable direction.
+        float frontDistance = (aimPoint.x - funcGetMuzzlePoint().x) * getCurViewDir;
+        return frontDistance < 1f ? playerPos : aimPoint;
     }
 
     private void RunDuringDestroy()
